The active-filter condition reports true while a termbase is being pre-activated, even if that termbase turns out to have no filter. Commands that only make sense with a real filter can therefore be offered too early, and there is no way to ask for the filter state alone. Provide a second condition that commands can name instead, which is true only when the active termbase really has a filter and takes no account of pre-activation. The existing condition must keep behaving exactly as it does now, because the filtered navigation commands rely on it. No command needs to switch yet.

ActiveFilterCondition answers two questions with one boolean. The first is whether the active termbase has a filter, which is the return expression at the end of GetValue: ActiveTermbase is not null and its Filter is not null. The second is whether a termbase is in its pre-activation step. The header comment says that the pre-activate handler raises a flag around its UpdateValue call, and that this makes GetValue return true for that single update. A command that cares only about the first question has no condition to name.

The early true is evidently deliberate, probably so that filter-related commands are ready by the time the termbase arrives. I know that the next-filtered and previous-filtered navigation actions both carry this condition, with comments saying they can only run when on a filter. Taking the early true away would change what those actions get, so the default has to stay. What is missing is a choice, not a different default.

A command picks a condition by type, through typeof in an attribute, so a constructor argument or a settable property would be out of its reach. The option therefore has to end up as a type of its own. I add a protected virtual property, ReportsTrueOnPreActivate, which returns true in ActiveFilterCondition, and a small public class, ActualFilterCondition, which overrides it to return false. Deriving keeps one copy of the subscriptions and of the filter test, where a separate condition built from scratch would repeat all of it and could drift.

The property could act in several places: in the pre-activate handler, in GetValue, or at the subscription. I choose the subscription in OnServiceContextChanged. If the derived condition still listened and merely left the flag down, it would read ActiveTermbase in the middle of a switch, a moment at which I cannot be sure what the service returns. The present condition answers true at that moment on the strength of the flag alone. Not subscribing means the new condition has nothing to do during pre-activation, and the handler and the flag need no new branch.

Take a termbase with a null Filter being opened when nothing else is active. Under the present lines the pre-activate event yields true, and the update on TermbaseActivated then yields false, because Filter is null. With ActualFilterCondition the pre-activate event triggers no update, so the value stays at the false it had before, and the activation update evaluates the same expression and gives false again. The command is never offered. ActiveFilterCondition still goes true and then false, because its property returns true and the subscription is made as before.

Now take a termbase that does have a filter. The present condition is true from pre-activation onwards. The new one becomes true only when activation triggers its update and the expression finds a non-null Filter. That later moment is the intended difference. When one filtered termbase replaces another, the new condition keeps its last computed value until the next activation, close or filter event, so it does not promise false during the step; it promises only that pre-activation never makes it true. I word the class summary to match.

OnServiceContextChanged is invoked by the base class, and I should allow for that happening early in the object's life, perhaps before a derived constructor body has run. The override returns a constant and touches no field, so the virtual read is safe at any time. I note in the property's comment that the value is read when the service context is set, because an override that changed its answer later would have no effect on a subscription already made.

The header comment describes pre-activate as one of the events that are always subscribed to, which is no longer true of every type in the file, so it gains a short paragraph about the derived condition. ActiveFilterCondition gets a summary that mentions the early true and points to the alternative, since whoever chooses a condition for a command needs that fact first. It still has to be checked that the platform creates a condition derived from another concrete condition just as it creates any other; I expect so, since it works from the type.

Tests should use a fake termbase service and drive both conditions through the same events. Raising pre-activate with no active termbase should make ActiveFilterCondition true and leave ActualFilterCondition false. Activating a termbase with a null Filter should leave both false, and one with a filter should make both true. A filter change back to null should turn both false. The first case matters most, as it pins both the unchanged default and the new behaviour.

@@ -3,6 +3,9 @@
  * pre-activation step. OnServiceContextChanged subscribes to activation, close, filter-change and
  * pre-activate events, and each handler calls UpdateValue. The pre-activate handler raises a flag
  * around its UpdateValue call, which makes GetValue return true for that single update.
+ *
+ * ActualFilterCondition, at the end of this file, is the variant without the pre-activation part.
+ * It does not subscribe to the pre-activate event and so reports the real filter state only.
  */
 using Garletor.MultiTerm.Core.Common;
 using Garletor.MultiTerm.Core.Common.DataContainers;
@@ -12,6 +15,14 @@
 
 namespace Garletor.MultiTerm.Studio.Common.Conditions
 {
+    /// <summary>
+    /// True when the active termbase has a filter, and also for the update made while a termbase
+    /// is being pre-activated, whether or not that termbase has a filter.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="ActualFilterCondition"/> for commands that must not be offered before a
+    /// filter is really there.
+    /// </remarks>
     public class ActiveFilterCondition : AbstractServiceContextAwareCondition
     {
         private ITermbaseService _TermbaseService;
@@ -20,6 +31,18 @@
 		/// </summary>
 		private bool _PreActivateTermbase;
 
+		/// <summary>
+		/// Whether the condition reports true when a termbase is about to be activated.
+		/// </summary>
+		/// <remarks>
+		/// Read when the service context is set, to decide on the pre-activate subscription.
+		/// Overrides should return a constant.
+		/// </remarks>
+		protected virtual bool ReportsTrueOnPreActivate
+		{
+			get { return true; }
+		}
+
         protected override void OnServiceContextChanged()
         {
             _TermbaseService = ServiceContext.GetService<ITermbaseService>();
@@ -27,7 +50,10 @@
             _TermbaseService.TermbaseActivated += new TermbaseActivatedHandler(_TermbaseService_TermbaseActivated);
             _TermbaseService.TermbaseClosed += new TermbaseClosedHandler(_TermbaseService_TermbaseClosed);
             _TermbaseService.FilterChanged += new FilterChangedHandler(_TermbaseService_FilterChanged);
-			_TermbaseService.TermbasePreActivate += new TermbasePreActivateHandler(_TermbaseService_TermbasePreActivate);
+			if (ReportsTrueOnPreActivate)
+			{
+				_TermbaseService.TermbasePreActivate += new TermbasePreActivateHandler(_TermbaseService_TermbasePreActivate);
+			}
         }
 
 		void _TermbaseService_TermbasePreActivate(TermbaseStatus termbase)
@@ -72,4 +98,19 @@
             return (_TermbaseService.ActiveTermbase != null && _TermbaseService.ActiveTermbase.Filter != null);
         }
     }
+
+    /// <summary>
+    /// True only when the active termbase really has a filter. Pre-activation of a termbase
+    /// never makes this condition true; the value is refreshed once the termbase is active.
+    /// </summary>
+    public class ActualFilterCondition : ActiveFilterCondition
+    {
+        /// <summary>
+        /// Always false, so the pre-activate event is left alone.
+        /// </summary>
+        protected override bool ReportsTrueOnPreActivate
+        {
+            get { return false; }
+        }
+    }
 }
